The class holds the On/Off names and the two sound icons, but gives no way to tell which belongs to a chosen sound. Callers should be able to ask for the right name and icon by sound identifier, so every screen shows the off state alike.

The constants pair up naturally: `SOUND_ON_NAME` with `SOUND_ICON`, and `SOUND_OFF_NAME` with `SOUND_OFF_ICON`. The identifier that decides between the pairs is `OFF`. Nothing next to these constants states that link, and `GetNotificationSounds` returns only a list of strings. Any screen that shows the current setting therefore has to compare the identifier with `OFF` itself and then choose the right constants, and two screens can easily drift apart.

I add two small static lookups to this class, `GetSoundName` and `GetSoundIcon`, each taking a sound identifier. A richer list entry carrying the name and icon would also work, but it would change the `List<string>` that `GetNotificationSounds` returns, and callers probably bind to it directly. Separate methods leave that return type and the list itself alone. They return the existing constants, so the display texts and icon names still have a single definition. A short comment above the icon constants points to both methods.

With "click", a caller today gets no answer from this class about which name or icon applies; with the new methods it gets "On" and "sound". With "off" it gets "Off" and "sound_off". The comparison is exact, so the display name "Off" passed by mistake counts as a sound and yields "On". A null or unknown identifier also yields the on values, because only `OFF` means silence here. Whether an unset preference should count as off is for the caller to decide before asking, and the method comments state the rule so that it is not a surprise.

A test should pin down both results for `OFF` and both for an ordinary sound such as "click". It is also worth walking everything `GetNotificationSounds` returns and checking that only `OFF` gives the off name and icon, so that a sound added later gets the on values without further work.

@@ -16,6 +16,10 @@
         public const string SOUND_ON_NAME = "On";
         public const string SOUND_OFF_NAME = "Off";
 
+        /// <summary>
+        /// GetSoundIcon picks one of these two icons for a sound identifier, as GetSoundName
+        /// picks one of the two names above.
+        /// </summary>
         public const string SOUND_ICON = "sound";
         public const string SOUND_OFF_ICON = "sound_off";
 
@@ -79,5 +83,21 @@
 
             return _notificationSounds;
         }
+
+        /// <summary>
+        /// Returns the display name for a sound identifier: "Off" for OFF, "On" for anything else.
+        /// </summary>
+        public static string GetSoundName(string sound)
+        {
+            return sound == OFF ? SOUND_OFF_NAME : SOUND_ON_NAME;
+        }
+
+        /// <summary>
+        /// Returns the icon name for a sound identifier: "sound_off" for OFF, "sound" for anything else.
+        /// </summary>
+        public static string GetSoundIcon(string sound)
+        {
+            return sound == OFF ? SOUND_OFF_ICON : SOUND_ICON;
+        }
     }
 }
